In the window that edits the articles and families of a rubrique, picking an article or family that is already in the list adds a second, identical row. Nothing warns the user, and the next save stores the entry twice. In a long list this is easy to do and hard to spot afterwards. Picking an entry that is already there should leave the list as it is, tell the user which entry it is, and bring them to the existing row. Lists that already contain duplicates should still load and save as they do now.

Both ways of adding a row behave alike today. As soon as the picker closes with `DialogResult.OK`, the code calls `AddNew` on band 0 and starts filling cells. Between the answer from the dialog and the new row, nothing looks at what the grid already holds. The same pick made twice therefore gives two rows with the same id, and the user gets no sign of it.

The header says a save deletes every stored row for the rubrique and then inserts one row per grid row. A repeated row in the grid therefore becomes a repeated row in the database, unless a constraint on the table refuses it, and that still has to be checked. If there is such a constraint, the user would meet the mistake as a failed save, well after making it. Either way, the useful moment to react is when the entry is picked.

I considered skipping repeated rows while saving. That would leave the grid showing two rows where one is stored, and it would silently alter lists that already contain duplicates. Clearing duplicates on load has the same drawback. Checking in `nvo_art` and `nvo_fam`, before `AddNew`, touches only the action that creates the problem. It also means there is no half-made row to take back when the pick is refused.

The two cases differ only in the column to search and the column that holds the label, so one helper, `Deja_dans_liste`, serves both. It walks `ultraGrid.Rows`, compares the id cell with the picked id, and on a match makes that row active, shows a message with its label and returns true; the caller then returns without adding anything. I read the label from the row found, so the message names exactly what the user sees in the list. Making the row active before the message opens means the user is already on the right row when it closes.

Empty cells need care. An article row has no family id and a family row has no article id, so a search in either column meets cells of the other kind. These can be null or `DBNull.Value`, and `Convert.ToInt32` throws on the second and gives 0 for the first. The helper passes over both before converting. I also convert the picked id with `Convert.ToInt32`, so both sides of the comparison are plain integers whatever the column type is.

Take a list that holds article 35 and family 12. Picking article 35 today gives a third row with `pfrmg_article` 35. With the check, the list stays at two rows, the first becomes active and the message gives its label. Picking family 35 in that same list is a different matter: the search runs in `pfrmg_famille`, finds 12 on one row and an empty cell on the other, and the family is added as today. An article and a family that share a number must not be confused, which is why the column is a parameter.

The check looks at the grid and not at the stored list, so an entry picked a moment ago and not yet saved counts as present. A row the user has deleted from the grid should no longer be among its rows, so the same entry can be picked again before saving. I deliberately do not refuse an article because its family is in the list. Whether that overlap is wanted is a separate question, and the two kinds of row are kept apart here. Duplicates already stored are left alone; a new pick of such an entry simply leads to the first match.

The constructor keeps its signature, so the rubriques window, which opens this form with an id and a label, is unaffected. A test should pin down that a repeated article and a repeated family each leave the row count unchanged, that a new entry still adds one row, and that equal ids of different kinds are both accepted. The message box and the picker dialogs make this awkward to automate, so part of it will probably be checked by hand. The header comment also needs a sentence on the new rule, since it describes how rows are added.

@@ -2,7 +2,9 @@
  * Lets the user edit the list of articles and families attached to one rubrique, identified by
  * _rub, and save that list. On load, the grid's bound table is filled with the rows for that
  * rubrique. Rows are added through an article picker or a family picker, and each new row fills
- * only the cells for that kind of pick. Saving rewrites the whole list in one transaction: it
+ * only the cells for that kind of pick. Picking an article or a family that is already in the
+ * list adds nothing: its existing row is activated and a message says so.
+ * Saving rewrites the whole list in one transaction: it
  * deletes every stored row for the rubrique, then inserts one row per grid row. Deleting a grid
  * row only asks for confirmation; the database changes at the next save.
  */
@@ -59,6 +61,12 @@
             {
                 if (rech.ShowDialog() == DialogResult.OK)
                 {
+                    // Checked before AddNew, so a refused pick leaves no unfinished row behind.
+                    if (Deja_dans_liste("pfrmg_article", Convert.ToInt32(rech.art_id), "art_libelle"))
+                    {
+                        return;
+                    }
+
                     // AddNew appends a row to band 0; the cells are then set one by one. The
                     // family cells stay empty on an article row, and Enregistrer saves them as
                     // NULL.
@@ -86,6 +94,11 @@
             {
                 if (rech_fam.ShowDialog() == DialogResult.OK)
                 {
+                    if (Deja_dans_liste("pfrmg_famille", Convert.ToInt32(rech_fam._fam_id), "fam_libelle"))
+                    {
+                        return;
+                    }
+
                     UltraGridRow rw = ultraGrid.DisplayLayout.Bands[0].AddNew();
                     rw.Cells["pfrmg_rubrique"].Value = _rub;
                     rw.Cells["pfrmg_famille"].Value = rech_fam._fam_id;
@@ -98,6 +111,31 @@
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a grid row already holds this id in the column col_id. If so, the first
+        /// such row is activated and a message gives its label, read from col_libelle.
+        /// </summary>
+        private bool Deja_dans_liste(string col_id, int id, string col_libelle)
+        {
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                object valeur = row.Cells[col_id].Value;
+                // The id is empty on rows of the other kind (article or family).
+                if (valeur == null || valeur == DBNull.Value)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt32(valeur) == id)
+                {
+                    ultraGrid.ActiveRow = row;
+                    MessageBox.Show("\"" + row.Cells[col_libelle].Text + "\" est déjà dans la liste de cette rubrique.", "AJOUT");
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
